The test repository helper spells the same small steps out more than once. The repository file's name and the stubs folder are written separately in the constructor, in the root search and in the stored-entry lookup. Test file paths are combined by hand in each file maker. The TIFF maker mixes drawing a page and appending it in one loop that keeps checking which page it is on. Make each of these facts and steps live in one place, so a later change to the sample layout or page drawing is made once. What tests get back must stay exactly as it is.

This helper does two jobs. It copies the sample repository into a fresh folder under the temp root, and it gives tests small conveniences: making input files, running actions and reading stored entries back from the copied XML. Several of those conveniences rebuild the same facts by hand, and that repetition is what I want to remove.

The first is the repository file. The constructor writes the edited sample to Path.Combine(Folder, "repository.xml"), and StoredEntry loads Path.Combine(Folder, "repository.xml") again. The sample path ends in "repository.xml" too. If the stub ever names its file differently, three literals have to change together, and forgetting one gives a test that reads a file no one writes. I want a constant for the file name and a private RepositoryFile property for the copied file's full path, beside the existing Folder property and in the same get-block style.

The second is the stubs folder. SourceRoot walks up from the base directory until Path.Combine(folder, "stubs", "Laserfiche") exists. The constructor then builds Path.Combine(SourceRoot, "stubs", "Laserfiche", "Sample", "Demo", "repository.xml") and repeats the same two segments. I want one static readonly LaserficheStubs, set to Path.Combine("stubs", "Laserfiche"), used by both. It has to be static readonly and not const, because Path.Combine is a call. It sits after Root in the field list, and the static constructor only sets an environment variable, so initialisation order does not matter. The public SourceRoot keeps its name and result. Its doc comment says it returns the folder holding stubs/, and that stays true.

The third is the test file paths. MakeTiff and MakeText each start with Path.Combine(Files, name), and MakeTiff builds Path.Combine(Files, "page.tif") for the pages after the first. A private FilePath(name) covers all three and says what they mean: a file in the test's own folder.

The fourth, and the least tidy, is MakeTiff's loop. Each pass picks its target with i == 0 ? path : Path.Combine(Files, "page.tif"), draws the bitmap, saves it, and then checks i > 0 to decide whether to merge. So the first-page special case is tested twice per pass. The drawing code, which has nothing to do with page order, sits in the middle of the loop. The Graphics object is disposed by hand after drawing, not in a using block as the bitmap and font are.

I want to pull the drawing into a private static DrawPage(path, text). It keeps the 1400 by 300 bitmap, the 200 by 200 resolution, the 60-pixel generic sans serif font, the white clear, the text drawn at 40, 100, and a TIFF save. The Graphics moves into its own using that closes before the save, which is the same order as today: draw, dispose graphics, save. MakeTiff then draws the first text straight onto the target if there is one. It then takes page_texts.Skip(1), drawing each text to the page file and merging it with AppendPages. System.Linq is already imported, so Skip costs nothing new.

I considered keeping the index loop and only hoisting the drawing, with an if/else on i == 0. That still checks the first page on every pass, and the separate first step reads more plainly. I also considered drawing every page to its own file and merging them all into an empty target. But MergeDocuments comes from elsewhere and I would only be guessing how it treats a missing target, so the first page has to keep going straight to the target as it does today.

I also looked at Join and SettingsOf. Both call LoadedConnector.Apply on the result of LoadedConnector.ReadPairs, and a shared helper is tempting. But one passes Connector.ConnectionSettings and the other a Settings from DefineSettings. I can't be sure those share a declared type that a single helper could take, and I don't want the test build to rest on a guess about the connector host. I leave them as they are.

Now the edge cases for MakeTiff. With no texts, the present loop never runs, no file is written, and the returned path points at nothing. The new code's length check skips the first page, Skip(1) of an empty array is empty, and the result is the same. With one text, the present code writes only the target, and page.tif is never made. The new code draws the first text to the target and then has an empty Skip(1), so page.tif is again not made. Computing page_path up front makes a string and touches no disk.

For a worked example, take MakeTiff("scan.tif", "ONE", "TWO"). Today i = 0 draws "ONE" into Files\scan.tif with no merge. Then i = 1 draws "TWO" into Files\page.tif and merges it onto scan.tif, which returns Files\scan.tif with two pages. The upload test reads back exactly that count for the scan entry. Under the new lines, DrawPage writes "ONE" to Files\scan.tif, the Skip(1) pass writes "TWO" to Files\page.tif and merges it, and the same path comes back. For a three-page call, page.tif is overwritten for the third text just as it is now, after the second merge has finished.

StoredEntry changes only in which expression names the file it loads. The walk down the path, the Id "1" root and the case-insensitive name match stay as they are. That includes the fact that a missing middle segment leaves entry null and the next step throws. That is existing behaviour, and it belongs to a separate change if anyone wants it.

Two behaviours shift slightly, and neither is visible to a caller. If DrawString throws, the Graphics is now disposed by the using; before, it leaked until collected. And "repository.xml" now comes from one constant, which has the same value. The constructor signature, Folder, Files, SourceRoot, StoredEntry, MakeTiff and MakeText keep their names, parameters and returned paths. That matters because the test classes call MakeText("scan.txt", ...), MakeTiff("extra.tif", "EXTRA") and StoredEntry(@"\Invoices\2025\March\scan") and compare what comes back.

Nothing in the test classes needs to change, and no check is loosened. The best proof is the existing suite. The upload tests count pages on a two-page TIFF, and the service job tests upload a TIFF made from "ONE" and "TWO". Together they cover the new first-page-then-append path. Every test that builds a TestRepository also covers the constructor's use of the shared file name and stubs path.

@@ -21,6 +21,13 @@
     {
         private static readonly string Root = Path.Combine(Path.GetTempPath(), "laserfiche-tests-" + Environment.UserName);
 
+        /// <summary>
+        /// The stubs folder, relative to the checkout's root.
+        /// </summary>
+        private static readonly string LaserficheStubs = Path.Combine("stubs", "Laserfiche");
+
+        private const string RepositoryFileName = "repository.xml";
+
         static TestRepository()
         {
             Environment.SetEnvironmentVariable("LASERFICHE_REPOSITORIES", Root);
@@ -31,8 +38,8 @@
         {
             Name = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
             Directory.CreateDirectory(Folder);
-            var sample = Path.Combine(SourceRoot, "stubs", "Laserfiche", "Sample", "Demo", "repository.xml");
-            File.WriteAllText(Path.Combine(Folder, "repository.xml"), (edit_xml ?? (x => x))(File.ReadAllText(sample)));
+            var sample = Path.Combine(SourceRoot, LaserficheStubs, "Sample", "Demo", RepositoryFileName);
+            File.WriteAllText(RepositoryFile, (edit_xml ?? (x => x))(File.ReadAllText(sample)));
             Files = Path.Combine(Folder, "test-files");
             Directory.CreateDirectory(Files);
         }
@@ -42,6 +49,14 @@
         public string Folder
         {
             get { return Path.Combine(Root, Name); }
+        }
+
+        /// <summary>
+        /// This test's copy of the repository file.
+        /// </summary>
+        private string RepositoryFile
+        {
+            get { return Path.Combine(Folder, RepositoryFileName); }
         }
 
         /// <summary>
@@ -61,7 +76,7 @@
             get
             {
                 var folder = AppDomain.CurrentDomain.BaseDirectory;
-                while (!Directory.Exists(Path.Combine(folder, "stubs", "Laserfiche")))
+                while (!Directory.Exists(Path.Combine(folder, LaserficheStubs)))
                     folder = Path.GetDirectoryName(folder.TrimEnd(Path.DirectorySeparatorChar));
                 return folder;
             }
@@ -121,7 +136,7 @@
         /// </summary>
         public XElement StoredEntry(string path)
         {
-            var entries = XDocument.Load(Path.Combine(Folder, "repository.xml")).Root.Elements("Entry").ToList();
+            var entries = XDocument.Load(RepositoryFile).Root.Elements("Entry").ToList();
             XElement entry = entries.Single(e => (string)e.Attribute("Id") == "1");
             foreach (var name in path.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
                 entry = entries.SingleOrDefault(e => (string)e.Attribute("ParentId") == (string)entry.Attribute("Id") && string.Equals((string)e.Attribute("Name"), name, StringComparison.OrdinalIgnoreCase));
@@ -133,33 +148,51 @@
         /// </summary>
         public string MakeTiff(string name, params string[] page_texts)
         {
-            var path = Path.Combine(Files, name);
-            for (int i = 0; i < page_texts.Length; i++)
+            var path = FilePath(name);
+            if (page_texts.Length > 0)
+                DrawPage(path, page_texts[0]);
+            var page_path = FilePath("page.tif");
+            foreach (var text in page_texts.Skip(1))
             {
-                var page_path = i == 0 ? path : Path.Combine(Files, "page.tif");
-                using (var bitmap = new Bitmap(1400, 300))
-                using (var font = new Font(FontFamily.GenericSansSerif, 60, GraphicsUnit.Pixel))
-                {
-                    bitmap.SetResolution(200, 200);
-                    var graphics = Graphics.FromImage(bitmap);
-                    graphics.Clear(Color.White);
-                    graphics.DrawString(page_texts[i], font, Brushes.Black, 40, 100);
-                    graphics.Dispose();
-                    bitmap.Save(page_path, ImageFormat.Tiff);
-                }
-                if (i > 0)
-                    new DocumentTools().MergeDocuments(page_path, path, MergeActions.AppendPages);
+                DrawPage(page_path, text);
+                new DocumentTools().MergeDocuments(page_path, path, MergeActions.AppendPages);
             }
             return path;
         }
 
+        /// <summary>
+        /// Saves a one-page TIFF with the text drawn on it in one line.
+        /// </summary>
+        private static void DrawPage(string path, string text)
+        {
+            using (var bitmap = new Bitmap(1400, 300))
+            using (var font = new Font(FontFamily.GenericSansSerif, 60, GraphicsUnit.Pixel))
+            {
+                bitmap.SetResolution(200, 200);
+                using (var graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(Color.White);
+                    graphics.DrawString(text, font, Brushes.Black, 40, 100);
+                }
+                bitmap.Save(path, ImageFormat.Tiff);
+            }
+        }
+
         public string MakeText(string name, string text)
         {
-            var path = Path.Combine(Files, name);
+            var path = FilePath(name);
             File.WriteAllText(path, text);
             return path;
         }
 
+        /// <summary>
+        /// The path of a file with the given name in the test's own folder.
+        /// </summary>
+        private string FilePath(string name)
+        {
+            return Path.Combine(Files, name);
+        }
+
         public void Dispose()
         {
             Connector?.Unload();
